The session writer is meant to give context to the save operation, but the only context it carries is the session and the save options. When items are written, nothing tells them where the session file will end up. Any file paths they store probably end up absolute, which ties a saved session to one machine and folder layout. The writer should know the folder of its target file whenever the target is a file. Items should be able to ask it to turn an absolute path into one relative to that folder. Writers that do not target a file should behave exactly as they do now.

Today the writer is a thin subclass of XmlTextWriter with three constructors: one over a TextWriter, one over a Stream with an encoding, and one over a file path with an encoding. Each constructor stores the session and the options and does nothing else. The two properties, SaveSessionOptions and Session, expose exactly those two values. The class comment says the writer exists to provide context to the save operation, but the context ends there. Code that serialises a session item receives this writer and can ask which session is being saved and with which options, but not where the output is going.

That gap matters most for anything that refers to other files. A batch session very likely lists input files or folders. Without knowing the session file's location, the save code can only write whatever path it holds, which in practice is an absolute one. Moving the session and its inputs together to another folder then breaks every reference. The information needed to fix that is already in the writer's hands. The file-path constructor receives the path directly. The stream constructor often receives a FileStream, and the TextWriter constructor often receives a StreamWriter over one. The writer simply throws that knowledge away after handing it to the base class.

So I want the writer to remember the directory of its target in a private field, set once in each constructor. It exposes that directory through a read-only property and offers one method that converts an absolute path into a path relative to it. The three constructors get different sources. The file-path constructor uses Path.GetFullPath on the path it received, then Path.GetDirectoryName. By the time that runs, the base constructor has already opened the file, so the path is known to be valid. The stream constructor goes through a small static helper that checks whether the stream is a FileStream and, if so, takes the directory of its Name. The TextWriter constructor checks for a StreamWriter and passes its BaseStream to the same helper. For every other target, such as a StringWriter or a MemoryStream, the field stays null.

One trap in the helper is that a FileStream built from a handle reports a Name that is not a real path. Feeding that into GetFullPath would quietly resolve it against the current directory and produce a plausible but wrong base. The helper therefore returns null unless Path.IsPathRooted holds for the name. A wrong base directory is worse than none, because it would produce relative paths that silently point somewhere else.

I considered resolving relative paths in the opposite direction, or storing the base in the options object. The options type belongs to the wider program and may well be shared across saves. A writer-specific location has no business there, and the read side is a separate concern. The writer is the one object that exists exactly once per save and already knows its target, so it is the natural owner. I also keep the conversion as an offer rather than applying it automatically. The writer cannot tell which attribute values are paths, and rewriting arbitrary strings would change the stored format behind callers' backs.

The conversion method returns its input untouched in every case where it cannot help. That covers no known base directory, a null or empty path, a path that is not rooted (it is already relative, or at least not something I can reason about), and a path on a different root than the base. In the remaining case it appends a separator to the base directory if one is missing, builds two Uri objects, and calls MakeRelativeUri. It then unescapes the result with Uri.UnescapeDataString, because spaces would otherwise come back as %20, and finally swaps forward slashes for the platform separator. The trailing separator matters: without it Uri treats the last folder name as a file and the relative result gains a spurious segment. The root comparison ignores case, since drive letters do.

Two examples show the effect. Suppose a session is saved through the file-path constructor to C:\Sessions\nightly.xml. The base directory becomes C:\Sessions. Asking for C:\Sessions\Input\a.txt gives Input\a.txt, and asking for C:\Shared\b.txt gives ..\Shared\b.txt. Asking for D:\Data\c.txt returns D:\Data\c.txt unchanged, because the roots differ. Under the present code none of this is possible: the writer has no such method and the directory is lost once the base constructor returns. If the same session is saved into a StringWriter instead, the base directory is null and every path comes back exactly as given. That is the same string the caller would have written today.

Nothing existing changes shape. The constructors keep their signatures and still forward to the same base constructors with the same arguments. The two existing properties and the private fields keep their meaning. The comment on sessionOptions stays true, since I do not touch the options handling. Because the new members are additive, item save code can adopt them one type at a time. Loading code will probably need a matching step that resolves relative paths against the loaded file's folder, but that belongs with the reader and still has to be checked there.

Tests should pin down each source of the base directory: a file path, a FileStream, a StreamWriter over a FileStream, and a null result for a StringWriter and a MemoryStream. They should also cover the conversion cases: a child path, a sibling folder reached through .., a different drive left absolute, a relative input left alone, a folder name containing a space coming back unescaped, and a base directory that is itself a drive root, where GetDirectoryName already ends in a separator.

@@ -21,6 +21,10 @@
         /// SaveSessionOptions.Default.
         /// </summary>
         private SaveSessionOptions sessionOptions;
+        /// <summary>
+        /// The directory of the file being written, or null when the target is not a file.
+        /// </summary>
+        private string baseDirectory;
         /// <overloads>
         /// Creates a new <see cref="SessionXmlTextWriter"/>.
         /// </overloads>
@@ -35,6 +39,8 @@
         {
             this.session = session;
             this.sessionOptions = options;
+            StreamWriter streamWriter = textWriter as StreamWriter;
+            this.baseDirectory = streamWriter != null ? GetDirectory(streamWriter.BaseStream) : null;
         }
 
         /// <summary>
@@ -49,6 +55,7 @@
         {
             this.session = session;
             this.sessionOptions = options;
+            this.baseDirectory = GetDirectory(stream);
         }
 
         /// <summary>
@@ -63,6 +70,7 @@
         {
             this.session = session;
             this.sessionOptions = options;
+            this.baseDirectory = Path.GetDirectoryName(Path.GetFullPath(filePath));
         }
 
         /// <summary>
@@ -80,5 +88,50 @@
         {
             get { return session; }
         }
+
+        /// <summary>
+        /// Gets the directory of the file being written, or null when the target is not a file.
+        /// </summary>
+        public string BaseDirectory
+        {
+            get { return baseDirectory; }
+        }
+
+        /// <summary>
+        /// Converts an absolute path into a path relative to <see cref="BaseDirectory"/>.
+        /// </summary>
+        /// <param name="path">The path to convert.</param>
+        /// <returns>The relative path, or <paramref name="path"/> unchanged when no relative form is possible.</returns>
+        public string MakeRelativePath(string path)
+        {
+            if (baseDirectory == null || path == null || path.Length == 0)
+                return path;
+            if (!Path.IsPathRooted(path))
+                return path;
+
+            string fullPath = Path.GetFullPath(path);
+            string directory = baseDirectory;
+            if (!directory.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                directory += Path.DirectorySeparatorChar;
+
+            if (!String.Equals(Path.GetPathRoot(directory), Path.GetPathRoot(fullPath), StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            Uri baseUri = new Uri(directory);
+            Uri targetUri = new Uri(fullPath);
+            string relative = Uri.UnescapeDataString(baseUri.MakeRelativeUri(targetUri).ToString());
+            return relative.Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Gets the directory of the file behind a stream, or null when the stream is not a named file.
+        /// </summary>
+        private static string GetDirectory(System.IO.Stream stream)
+        {
+            FileStream fileStream = stream as FileStream;
+            if (fileStream == null || !Path.IsPathRooted(fileStream.Name))
+                return null;
+            return Path.GetDirectoryName(Path.GetFullPath(fileStream.Name));
+        }
     }
 }
